Emptying a serving cup for reuse doesn't reset everything it shows. Add-on particle effects and rune particles stay in the scene. The rune sprite keeps its image, and the liquid surface keeps its last size even though the fill layers are hidden. Condiment sprites are destroyed while their bobbing animation keeps running. Add-on particles also stay at one fixed sort order, so they end up behind the table while the cup is dragged. An emptied cup should look exactly like a freshly built one, and add-on particles should restack with the rest of the cup.

Empty is the reset path for a serving cup that gets reused. Today it does four things. It sets currentFill to zero and hides every fill sprite. It sets currentAddon to zero. It destroys the game object of every add-on sprite and clears the addOns list. Finally it calls cupData.Empty() when there is data. Nothing else about the cup's visuals is touched, and that gap is what I want to close.

The first casualty is the condiment animation. AddOn starts CondimentFloatRoutine for condiment add-ons and discards the return value of StartCoroutine, so nothing can stop the routine later. The routine loops forever and writes spriteTransform.localPosition every frame. The coroutine belongs to the ServingCup, which outlives the sprite, so once Empty destroys that sprite the loop keeps touching a destroyed Transform. In Unity that is a missing-reference error, probably raised on every frame from then on.

The second casualty is the particles. When an add-on has a particleEffect, AddOn instantiates it under condimentParticleTransform and sets the renderer's sortingOrder to a literal -65. The object is never recorded anywhere. CastRune instantiates the rune particle prefab under this transform. It records the child renderers in runeEffects but not the root object. Empty never looks at either list, so after an Empty the add-on particles and rune particles are still playing, and the rune sprite still shows the rune's image at 70% alpha. The liquid surface, topSprite, keeps whatever scale and position the last FillProgress or OnPour gave it. LoadCupAssets deliberately starts it at zero scale so it only appears once a pour begins.

The third problem is layering. The comment next to the -65 already admits that it only matches the rune layer while the base order is -60. DidBeginDrag moves the base to 360. With that base, rune particles go to 355 through the runeEffects loop in SetZOrder, but add-on particles stay at -65. While the player drags a cup with, say, a condiment that sparkles, the sparkle is drawn hundreds of orders below everything else the cup draws.

I treat these as one feature: the cup keeps track of everything it spawns so it can both restack it and tear it down. I need two new lists. The first, addOnEffects, holds the add-on particle renderers, mirroring runeEffects, so SetZOrder can place them. The second, spawnedEffects, holds the root objects of both add-on and rune particle prefabs, so Empty can destroy them. Awake creates both lists alongside the existing ones, because Empty walks them.

I could have searched condimentParticleTransform for children instead of keeping a list. But rune particles are parented elsewhere, and a child search would also catch anything else that designers attach to that transform. An explicit list records exactly what this class created.

For the coroutine I considered making CondimentFloatRoutine end on its own when spriter compares equal to null. That works, but it leans on Unity's overloaded null check inside a loop and leaves the routine running for one more frame after the Destroy call. Keeping the Coroutine handle on AddOnSpritePair and calling StopCoroutine before destroying the sprite is more direct. Empty already iterates the pairs at exactly that moment. The new field is public and optional, and the two-argument constructor stays as it is, so anything else that builds a pair still compiles. Non-condiment add-ons simply leave the handle null, and Empty checks for that before stopping.

In AddOn, the pair is now built into a local variable, so the coroutine handle can be stored on it. The particle object goes into spawnedEffects and its renderer into addOnEffects. I drop the hard-coded -65, because the same method calls SetZOrder(currentZOrder) right after cupData.AddAddOn, and that call now assigns the order. In SetZOrder the add-on particles get order - 5, the same offset the rune particles use, so the resting value is unchanged.

Take an example with the cup at rest and base -60. The add-on particle sorts at -65 today and still at -65 afterwards. The same cup being dragged has base 360. Today the add-on particle stays at -65 while the rune particles are at 355. Afterwards both sit at 355, five below the back sprite at 360. I update the SetZOrder summary so it lists add-on particles alongside the rune layer rather than implying that all add-on visuals sit at -39.

Empty gets the teardown in a fixed order. It hides the fills and then shrinks topSprite back to Vector3.zero, which is the state LoadCupAssets leaves it in. For each pair it stops the float routine and then destroys the sprite. It destroys every recorded effect root and clears spawnedEffects, addOnEffects and runeEffects. Finally it sets runeSprite.sprite to null. Clearing runeEffects there matters. Those renderers live under the objects being destroyed, and a later SetZOrder, for instance on the next drag, would otherwise write to destroyed components.

Several edge cases shape the guards. Empty probably runs before the asset bundle has finished loading, and both topSprite and runeSprite stay null until LoadCupAssets runs. So both get a null check, and Unity's comparison also treats an already destroyed renderer as null. A particle prefab may destroy itself when its system stops, so each entry in spawnedEffects is checked before Destroy is called on it. The rune sprite's color is left at whatever alpha CastRune gave it. That is harmless, since the sprite is null and CastRune sets the alpha again on the next rune. I leave condimentAnimator alone, because I don't know how it wants to be reset.

Callers see no change in the contracts they use. Customer still calls LeaveCleanup, WashBasin still calls IsCleanable and Clean, and Cup and Rune still drive the pour and rune callbacks exactly as before. What changes is only what Empty removes from the scene, and where add-on particles sort while the cup is raised.

A test should set up a cup with one condiment add-on that has a particle effect, plus one cast rune, then call Empty. No particle objects should remain. The rune sprite should have no image, and topSprite's scale should be zero. Advancing a few frames afterwards should produce no missing-reference errors from the float routine. A second test should add a particle-bearing add-on, then call DidBeginDrag and DidEndDrag. The particle renderer should read 355 during the drag and -65 after the drop, matching the rune particles at each step.

@@ -52,6 +52,12 @@
 	private List<AddOnSpritePair> addOns;
 	private SpriteRenderer runeSprite;
 	private List<ParticleSystemRenderer> runeEffects;
+	private List<ParticleSystemRenderer> addOnEffects;
+	/// <summary>
+	/// Root objects of the add-on and rune particle prefabs this cup spawned, kept so that Empty
+	/// can destroy them.
+	/// </summary>
+	private List<GameObject> spawnedEffects;
 
 	public bool allowDrop;
 	public bool isPouring;
@@ -122,6 +128,8 @@
 		fills = new List<SpriteRenderer>();
 		addOns = new List<AddOnSpritePair>();
 		runeEffects = new List<ParticleSystemRenderer>();
+		addOnEffects = new List<ParticleSystemRenderer>();
+		spawnedEffects = new List<GameObject>();
 	}
 
 	public CupDetail CupDetail {
@@ -218,7 +226,8 @@
 	}
 
 	/// <summary>
-	/// Restacks all layers around order. With order -60: rune and rune particles -65, back -60,
+	/// Restacks all layers around order. With order -60: rune, rune particles and add-on particles
+	/// -65, back -60,
 	/// fills -58, -57 and upward, top just above the last fill, front -40, condiments and add-ons
 	/// -39 plus their per-key offset, so add-ons draw above the cup front.
 	/// </summary>
@@ -244,6 +253,10 @@
 
 		for (int i = 0; i < runeEffects.Count; i++) {
 			runeEffects[i].sortingOrder = order - 5;
+		}
+
+		for (int i = 0; i < addOnEffects.Count; i++) {
+			addOnEffects[i].sortingOrder = order - 5;
 		}
 	}
 
@@ -289,18 +302,41 @@
 
 	/// <summary>
 	/// Resets contents for reuse. Fill sprites are only hidden so they can be refilled, while
-	/// add-on sprites are destroyed. cupData is null before the first SetCupDetail.
+	/// add-on sprites, add-on particles and rune particles are destroyed; each condiment's float
+	/// routine is stopped first so it never moves a destroyed sprite. The surface and rune sprites
+	/// go back to the state LoadCupAssets leaves them in; both are null until the bundle has
+	/// loaded. cupData is null before the first SetCupDetail.
 	/// </summary>
 	public void Empty() {
 		currentFill = 0;
 		foreach (SpriteRenderer fill in fills) {
 			fill.gameObject.SetActive(false);
 		}
+		if (topSprite != null) {
+			topSprite.transform.localScale = Vector3.zero;
+		}
 		currentAddon = 0;
 		foreach (AddOnSpritePair part in addOns) {
+			if (part.floatRoutine != null) {
+				StopCoroutine(part.floatRoutine);
+			}
 			Object.Destroy(part.spriter.gameObject);
 		}
 		addOns.Clear();
+
+		foreach (GameObject effect in spawnedEffects) {
+			if (effect != null) {
+				Object.Destroy(effect);
+			}
+		}
+		spawnedEffects.Clear();
+		addOnEffects.Clear();
+		runeEffects.Clear();
+
+		if (runeSprite != null) {
+			runeSprite.sprite = null;
+		}
+
 		if (cupData != null) {
 			cupData.Empty();
 		}
@@ -329,20 +365,22 @@
 		Sprite assetSprite = AssetLoader.Instance.ObjectForKey<Sprite>(cupAssetData.AddOnKeyForIndex(data.index), typeof(Sprite));
 
 		SpriteRenderer spriter = AddSprite(0, assetSprite, "addon " + data.key, Vector3.zero);
-		addOns.Add(new AddOnSpritePair(spriter, data.key));
+		AddOnSpritePair spritePair = new AddOnSpritePair(spriter, data.key);
+		addOns.Add(spritePair);
 
 		if (data.type == AddOnType.Condiment) {
-			StartCoroutine(CondimentFloatRoutine(spriter));
+			spritePair.floatRoutine = StartCoroutine(CondimentFloatRoutine(spriter));
 		}
 
 		if (data.particleEffect != null) {
 			GameObject particle = Object.Instantiate(data.particleEffect);
 			particle.transform.SetParent(condimentParticleTransform);
 			particle.transform.localPosition = Vector3.zero;
+			spawnedEffects.Add(particle);
 			var particleRenderer = particle.GetComponent<ParticleSystem>().GetComponent<ParticleSystemRenderer>();
-			// Add-on particles keep a fixed order of -65, which matches the rune layer only while
-			// the base order is -60.
-			particleRenderer.sortingOrder = -65;
+			// Add-on particles share the rune layer, five below the base order; the SetZOrder call
+			// below places them and keeps them there while the cup is dragged.
+			addOnEffects.Add(particleRenderer);
 		}
 
 		cupData.AddAddOn(data);
@@ -403,6 +441,7 @@
 		GameObject particle = Object.Instantiate(cupDetail.runeParticles[runeData.Index]);
 		particle.transform.SetParent(transform);
 		particle.transform.localPosition = Vector3.zero;
+		spawnedEffects.Add(particle);
 
 		List<ParticleSystem> particles = particle.GetComponent<RuneEffect>().particleSystems;
 		foreach (ParticleSystem pS in particles) {
@@ -641,11 +680,12 @@
 
 	/// <summary>
 	/// Keeps the add-on key beside its renderer so that SetZOrder can look up the per-key layer
-	/// offset.
+	/// offset, and the condiment float routine, if any, so that Empty can stop it.
 	/// </summary>
 	public class AddOnSpritePair {
 		public SpriteRenderer spriter;
 		public string key;
+		public Coroutine floatRoutine;
 		public AddOnSpritePair(SpriteRenderer spriter, string key) {
 			this.spriter = spriter;
 			this.key = key;
